When the example builder cannot find or make a value for an inspector reference, it leaves the field null and says nothing. A missing resource, a manager nobody shared, or a component nested too deep only shows up later as a null reference somewhere in a running scene. After building a scene I want to ask the builder which references, including single array elements, are still empty, where they sit in the hierarchy and why each was left. References filled in by hand afterwards should not be listed, and clearing the builder should start afresh. Scenes must build exactly as they do today.

The weak point is the end of the wiring loop. Wire asks Make for a value and then runs `if (value != null) f.SetValue(target, value);`. When Make returns null the field keeps what it had, and the loop moves on to the next field. The comment above that line states this openly, naming abstract component types and the depth limit as examples. Nothing remembers that a reference was wanted and not supplied.

That silence is expensive because the null and its effect are far apart. A component whose image could not be loaded is built without complaint, and the failure appears in whatever method first touches the field. From there someone has to work back to the builder, and then to which of Make's rules gave up. The builder knows all of this at the moment it happens, so it is the right place to keep it.

Throwing when Make returns null is the obvious alternative, and I reject it. Some nulls are expected: the depth check in Make exists precisely to cut off chains of components that refer to each other, so a strict Wire would refuse scenes that build today. Writing a message to the console on each null has a similar fault, since it would fire for references that the scene is about to set by hand. I prefer to collect the gaps quietly and let the caller ask.

The hand-set case shapes the design. The menu scene, for instance, sets `_buttonPrefab` on its picker through Set, and the stage scene sets `_carCamera` on its manager the same way. If I stored finished messages during wiring, such a reference could stay on the list after it had been supplied. So Wire records the owner, the FieldInfo, the transform and the depth, and `Unfilled` reads the field again when it is called. Only what is empty at that moment is returned.

Not every null matters. Make can return null for a field of some plain type that is not an engine object, and listing those would bury the useful entries. `Lacks` therefore looks only at fields whose type, or whose array element type, derives from UnityEngine.Object. That covers components, sprites, materials, ScriptableObjects and the like, which are the slots an inspector shows as references.

Arrays need their own handling, because an array of references can be non-null and still be full of holes. Testing the field alone would miss that, so `Lacks` checks the elements too, and `Unfilled` reports each empty one with its index. A zero-length array has no null elements and is not reported. An array that has no configured size is meant to be empty, so I do not treat its length as a fault.

Take a component of type `Row` on an object `Row` under `UiRoot`, with a Sprite field `_icon` and no resource called `_icon`. Today Make returns null, SetValue is skipped, and the field is null with no trace. With the new lines the same thing happens to the field, but a gap is kept, and `Unfilled` returns one line, `UiRoot/Row: Row._icon (Sprite), no resource _icon`. If the scene sets `_icon` before asking, the result is an empty array.

For an array, suppose a Sprite field `_icons` gets two elements and only the first one loads. The field holds a two-element array whose second element is null, just as it does now. `Lacks` finds the null element, and the report contains `Row._icons[1] (Sprite), no resource _icons1`, prefixed with the same path. The name in the cause carries the index because elements are made under the field name plus their index, so it is the name the missing resource would need.

The cause is worth including because the remedies differ. An abstract component or one deriving from UisBaseObject can only come from a shared instance, so the line says it has to be shared. A ScriptableObject is never made, so it has to be set. Any other component left null was refused by the depth check, and a remaining engine asset was not found in Resources. Someone reading the list can then tell a forgotten Share call from a harmless cut-off.

`Cause` works this out from the type and the recorded depth, and does not make Make return a reason. Changing what Make returns would touch every one of its branches for the sake of a report. The price is that the two methods have to agree on the limit, so I give the number 3 a name, `MaxDepth`, and use it in Make's check. The comparison remains `depth > 3` in effect, so the same components are made as before. `Cause` needs no comparison of its own, since depth is the only reason left once the others are ruled out.

Wiring the same component twice is a normal thing to do, because the menu scene calls Wire on existing components in loops. A second pass would meet the same null field and record it again, so `Note` skips a pair of owner and field that it already holds. It compares owners with ReferenceEquals, so two separate objects are never merged, even if their class defines its own equality. If the second pass does fill the field, the later reading of its value takes care of it.

Objects can also be destroyed between building and asking. `IsNothing` goes through UnityEngine.Object, so Unity's comparison applies and a destroyed reference counts as empty. An owner that has itself been destroyed, or whose transform is gone, is skipped, because its references no longer matter and its path could not be read. One limit remains: a field that already held a value before wiring is never examined, so holes in an array prepared by hand are not listed.

The recorded gaps are static, as the shared components are, so they have the same problem between scenes. Clear now empties both lists, and its comment says so. A caller that never clears gets the gaps of everything built so far, leaving out owners that were destroyed. Nothing changes for existing callers, since no signature, field value or order of creation is different, and the only addition they can notice is the public `Unfilled` method.

A test should pin down a missing resource giving one line with path, field and cause, and the line vanishing after Set supplies the reference. It should cover an array with one empty element, checking that only that index is named, and a component wired twice giving a single entry. An abstract component field should be said to need sharing, and the list should be empty after Clear. It is also worth asserting that a null string or other plain field never appears.

@@ -5,8 +5,9 @@
  * bases inside the game assembly and gives each empty public or SerializeField field a value from
  * Make. Make reuses a component registered through Share if one fits; otherwise it creates
  * strings, arrays sized by Counts, child nodes, nested components up to a depth limit, loaded
- * resources or serializable plain objects, which it wires in turn. Shared is static, so Clear must
- * run before a new scene's Share calls.
+ * resources or serializable plain objects, which it wires in turn. References that Make has no
+ * value for stay empty and are noted; Unfilled lists those still empty, with the cause. Shared and
+ * the noted gaps are static, so Clear must run before a new scene's Share calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         /// <summary>
+        /// Make adds no component for the fields of an object deeper than this. Unfilled reports
+        /// the references left empty for that reason as past the depth limit.
+        /// </summary>
+        private const int MaxDepth = 3;
+        /// <summary>
         /// Wire stops climbing the type chain at the first type outside this assembly, so fields of
         /// engine base classes such as MonoBehaviour are never touched.
         /// </summary>
@@ -38,11 +44,29 @@
         /// <summary>Objects of the scene being built, by type, for references between them.</summary>
         private static readonly List<Component> Shared = new List<Component>();
 
+        /// <summary>A reference field, or an array of references, that Wire could not fill completely.</summary>
+        private sealed class Gap
+        {
+            public object Owner;
+            public FieldInfo Field;
+            /// <summary>The owner's own transform, or the node made for it when it is a plain object.</summary>
+            public Transform Place;
+            public int Depth;
+        }
+
+        /// <summary>Gaps in the order Wire met them; Unfilled checks which of them are still open.</summary>
+        private static readonly List<Gap> Gaps = new List<Gap>();
+
         /// <summary>
         /// Without this, components shared while building an earlier scene would keep being
-        /// returned by Make for matching field types.
-        /// </summary>
-        public static void Clear() { Shared.Clear(); }
+        /// returned by Make for matching field types, and Unfilled would still list that scene's
+        /// empty references.
+        /// </summary>
+        public static void Clear()
+        {
+            Shared.Clear();
+            Gaps.Clear();
+        }
 
         /// <summary>
         /// The object gets a RectTransform by default so it can sit under a canvas; pass rect false
@@ -133,6 +157,8 @@
                     // A null from Make leaves the field as it was, for example for abstract
                     // component types or beyond the depth limit.
                     if (value != null) f.SetValue(target, value);
+                    // The gap is only noted here, since the scene may still set the field by hand.
+                    if (Lacks(f.FieldType, value)) Note(target, f, parent, depth);
                 }
             }
         }
@@ -175,7 +201,7 @@
                 // instances found above. The depth check stops chains of components that reference
                 // each other: the top component is depth 0, and components are made here at depths
                 // 1 through 4 at most.
-                if (type.IsAbstract || depth > 3 || typeof(CarParkingGame.UiSolution.Interface.UisBaseObject).IsAssignableFrom(type)) return null;
+                if (type.IsAbstract || depth > MaxDepth || typeof(CarParkingGame.UiSolution.Interface.UisBaseObject).IsAssignableFrom(type)) return null;
                 return Add(Node(name, parent), type, depth + 1);
             }
             // Other engine assets, except ScriptableObjects, are loaded from Resources by the
@@ -193,6 +219,47 @@
                 return obj;
             }
             return null;
+        }
+
+        /// <summary>The type a field refers to: the element type of an array, otherwise the type itself.</summary>
+        private static Type Referred(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type;
+        }
+
+        private static bool IsNothing(object value)
+        {
+            // Compared as a Unity object, so a destroyed one counts as nothing too.
+            return (value as UnityEngine.Object) == null;
+        }
+
+        /// <summary>Whether a value made for a reference field is missing, wholly or in some array element.</summary>
+        private static bool Lacks(Type type, object value)
+        {
+            // Fields of plain types are no references, so a null there is not a gap.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(Referred(type))) return false;
+            var array = value as Array;
+            return array == null ? IsNothing(value) : array.Cast<object>().Any(IsNothing);
+        }
+
+        private static void Note(object owner, FieldInfo field, Transform place, int depth)
+        {
+            // A component may be wired more than once; its gap is kept only the first time.
+            if (Gaps.Any(g => ReferenceEquals(g.Owner, owner) && g.Field == field)) return;
+            Gaps.Add(new Gap { Owner = owner, Field = field, Place = place, Depth = depth });
+        }
+
+        /// <summary>Why Make had no value for a reference of this type; follows the order of its rules.</summary>
+        private static string Cause(Type type, string name, int depth)
+        {
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                if (type.IsAbstract || typeof(CarParkingGame.UiSolution.Interface.UisBaseObject).IsAssignableFrom(type)) return "has to be shared";
+                // Make adds every other component, unless its owner is too deep.
+                return "past the depth limit at " + depth;
+            }
+            if (typeof(ScriptableObject).IsAssignableFrom(type)) return "has to be set";
+            return "no resource " + name;
         }
 
         /// <summary>A text label: translated by its code, and/or showing the bound properties through its format.</summary>
@@ -230,6 +297,44 @@
             Set(binder, "_bindings", bindings);
         }
 
+        /// <summary>
+        /// The references that wiring left empty and that are empty still, one line each: the path
+        /// of the object, the field with its type, and the cause. Fields set since are left out.
+        /// </summary>
+        public static string[] Unfilled()
+        {
+            var lines = new List<string>();
+            foreach (var gap in Gaps)
+            {
+                // Nobody misses the references of an owner that has been destroyed.
+                if (gap.Place == null || (gap.Owner is Component && IsNothing(gap.Owner))) continue;
+                var type = Referred(gap.Field.FieldType);
+                var name = gap.Field.Name;
+                var label = PathOf(gap.Place) + ": " + gap.Owner.GetType().Name + "." + name;
+                var value = gap.Field.GetValue(gap.Owner);
+                var array = value as Array;
+                if (array == null)
+                {
+                    if (IsNothing(value)) lines.Add(label + " (" + type.Name + "), " + Cause(type, name, gap.Depth));
+                    continue;
+                }
+                // Elements are made under the field's name plus their index, so the cause names
+                // the resource that way.
+                for (var i = 0; i < array.Length; i++)
+                    if (IsNothing(array.GetValue(i)))
+                        lines.Add(label + "[" + i + "] (" + type.Name + "), " + Cause(type, name + i, gap.Depth));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>The names from the root of the hierarchy down to the transform, parted by slashes.</summary>
+        private static string PathOf(Transform t)
+        {
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return path;
+        }
+
         /// <summary>Sets an inspector field by name.</summary>
         public static void Set(object target, string field, object value)
         {
